The hand controller repeats itself in several places, so a change to one hand's behaviour has to be made twice and can drift. The left and right movement branches are near-identical copies that differ only in which axes and ranges they read. The "tenth of the screen" range is worked out in six places. Every lock, release and button method changes the sprite with its own component lookup. I want one shared path for each of these, with identical behaviour for both hands and for every caller that locks, releases or presses through this component.

Each hand has its own Joystick component. In FixedUpdate, unless a button is being pressed, the hand is placed at startPos plus an offset built from two input axes. The left branch reads "LeftJoystickHorizontal" and "LeftJoystickVertical" and scales them by leftX and leftY. The right branch reads the "Right" axes and scales them by rightX and rightY. Apart from that the two branches are the same: a zeroed Vector3, x scaled directly, y scaled by the negated range, and the position set from startPos. The explanatory comments about inverting y and setting position from startPos appear only in the left branch, which already shows the copies drifting apart.

The range expression has the same problem. Screen.width / 10f and Screen.height / 10f appear four times in Start, and the width version appears again in leftVertRelease and rightVertRelease. Those six copies all encode one rule, a tenth of the screen, and nothing ties them together. The lock, release and press methods each call GetComponent<Image>().sprite = ... with a different sprite, six copies of one operation.

For FixedUpdate I considered folding the four range fields into one pair, since an instance only ever uses the pair for its own side. I am keeping them. leftVertLock writes leftX and rightVertLock writes rightX. If a lever ever called the "wrong" side's lock on a hand, today that does nothing to the hand's movement. With a single shared field it would suddenly lock the hand's horizontal movement. That would change what callers get, so it is not a pure refactor. Instead the single body picks the axis names and the ranges with leftJoystick ternaries. Because the ternaries select string literals, nothing is allocated per physics step, which building names by concatenation would do. leftJoystick is still read every step, so flipping it at runtime keeps working as it does now. The two comments now cover both hands.

For the range I add two small private helpers that return a tenth of the current width and height. Start assigns all four fields through them, and the two release methods restore the horizontal range through the width helper. They must be methods, not values cached at Start. The summary on leftVertRelease says the range is read from the current screen width again, and that stays true only if the release path re-reads Screen.width. A third private helper takes a Sprite and sets it on the Image. The six public methods call it and keep their names, signatures, field writes and trailing comments, so the lever, body-turn and reverse scripts, which call these methods by name, need no change.

I take a 1920x1080 screen as a worked example. Start sets all four ranges to 192 and 108, as before. For a left hand with both left axes at 0.5, the offset is (96, -54) under the old left branch and (96, -54) under the shared body. For a right hand whose lever has called rightVertLock, rightX is 0. With the right horizontal axis at 1 and the vertical at -1, the offset is (0, 108) both before and after. After rightVertRelease, rightX is 192 again in both versions.

A few edge cases need care. buttonPressing still guards the whole movement block, so a frozen hand stays frozen. The sprite helper looks up the Image at call time just as the old lines did, and the example setup adds the Image right after configuring the component, so timing is unchanged. If no Image exists, the helper fails the same way the inline lookup did. The default ranges still come from Screen dimensions, with float division by 10f, so the values are bit-for-bit the same.

Nothing outside this class needs to change. The Start comment describing the 192 and 108 pixel travel stays accurate because the helpers compute exactly those values. I will give the helpers a short comment saying they read the screen size fresh on each call.

A play-mode test should drive both a left and a right instance with fixed axis values and check that the positions equal startPos plus the expected offsets. It should check that a locked hand ignores the horizontal axis but still follows the vertical one, and that release restores a tenth of Screen.width. It should also check that buttonPress freezes the position and sets handPoke, and that buttonRelease restores handOpen.

@@ -22,6 +22,23 @@
     private Transform thisTransform;
     private bool buttonPressing; //If player is pressing button
 
+    // Default horizontal hand range: a tenth of the screen width, read fresh on every call.
+    private float DefaultRangeX()
+    {
+        return Screen.width / 10f;
+    }
+
+    // Default vertical hand range: a tenth of the screen height, read fresh on every call.
+    private float DefaultRangeY()
+    {
+        return Screen.height / 10f;
+    }
+
+    private void SetHandSprite(Sprite sprite) //Swaps the hand image
+    {
+        GetComponent<Image>().sprite = sprite;
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -31,11 +48,11 @@
 
         // The ranges are a tenth of the screen size, fixed at start. For 1920x1080 the hand
         // travels up to 192 px sideways and 108 px vertically either way.
-        leftX = Screen.width / 10f; //Hand movement range on the x-axis
-        leftY = Screen.height / 10f; //Hand movement range on the y-axis
+        leftX = DefaultRangeX(); //Hand movement range on the x-axis
+        leftY = DefaultRangeY(); //Hand movement range on the y-axis
 
-        rightX = Screen.width / 10f; //Hand movement range on the x-axis
-        rightY = Screen.height / 10f; //Hand movement range on the y-axis
+        rightX = DefaultRangeX(); //Hand movement range on the x-axis
+        rightY = DefaultRangeY(); //Hand movement range on the y-axis
 
         buttonPressing = false;
     }
@@ -46,25 +63,20 @@
         // While a button is pressed the hand stays frozen where it is, keeping it over the button.
         if (!buttonPressing)
         {
-            if (leftJoystick) //Moving left joystick
-            {
-                Vector3 handOffset = Vector3.zero;
-                handOffset.x = Input.GetAxis("LeftJoystickHorizontal") * leftX; //Joystick and mouse input
-                // The vertical input is inverted before scaling, unlike the horizontal one.
-                handOffset.y = Input.GetAxis("LeftJoystickVertical") * -leftY;
+            // Each hand reads its own pair of axes and scales them by its own ranges.
+            string horizontalAxis = leftJoystick ? "LeftJoystickHorizontal" : "RightJoystickHorizontal";
+            string verticalAxis = leftJoystick ? "LeftJoystickVertical" : "RightJoystickVertical";
+            float rangeX = leftJoystick ? leftX : rightX;
+            float rangeY = leftJoystick ? leftY : rightY;
 
-                // Position is set from startPos every step, not accumulated, so the hand returns
-                // to its start when the stick centres.
-                thisTransform.position = startPos + handOffset; //Allows hands to move
-            }
-            else //Moving right joystick
-            {
-                Vector3 handOffset = Vector3.zero;
-                handOffset.x = Input.GetAxis("RightJoystickHorizontal") * rightX; //Joystick and mouse input
-                handOffset.y = Input.GetAxis("RightJoystickVertical") * -rightY;
+            Vector3 handOffset = Vector3.zero;
+            handOffset.x = Input.GetAxis(horizontalAxis) * rangeX; //Joystick and mouse input
+            // The vertical input is inverted before scaling, unlike the horizontal one.
+            handOffset.y = Input.GetAxis(verticalAxis) * -rangeY;
 
-                thisTransform.position = startPos + handOffset; //Allows hands to move
-            }
+            // Position is set from startPos every step, not accumulated, so the hand returns
+            // to its start when the stick centres.
+            thisTransform.position = startPos + handOffset; //Allows hands to move
         }
     }
 
@@ -76,14 +88,14 @@
     {
         leftX = 0;
 
-        GetComponent<Image>().sprite = handClosed; //Changed sprite to closed hand image
+        SetHandSprite(handClosed); //Changed sprite to closed hand image
     }
 
     public void rightVertLock() //Locks the right hand on the lever
     {
         rightX = 0;
 
-        GetComponent<Image>().sprite = handClosed; //Changed sprite to closed hand image
+        SetHandSprite(handClosed); //Changed sprite to closed hand image
     }
 
     /// <summary>
@@ -92,29 +104,29 @@
     /// </summary>
     public void leftVertRelease() //Allows left hand to move back so player can grab the other lever
     {
-        leftX = Screen.width / 10f;
+        leftX = DefaultRangeX();
 
-        GetComponent<Image>().sprite = handOpen; //Changed sprite to open hand image
+        SetHandSprite(handOpen); //Changed sprite to open hand image
     }
 
     public void rightVertRelease() //Allows right hand to move back so player can grab the other lever
     {
-        rightX = Screen.width / 10f;
+        rightX = DefaultRangeX();
 
-        GetComponent<Image>().sprite = handOpen; //Changed sprite to open hand image
+        SetHandSprite(handOpen); //Changed sprite to open hand image
     }
 
     public void buttonPress() //Changes sprite to poking hand when player is on a button
     {
         buttonPressing = true; //Player is pressing a button (Turn signals or Reverse)
 
-        GetComponent<Image>().sprite = handPoke; //Changed sprite to poking hand image
+        SetHandSprite(handPoke); //Changed sprite to poking hand image
     }
 
     public void buttonRelease() //Changes sprite to open hand when player is not on a button
     {
         buttonPressing = false; //Player is not pressing a button (Turn signals or Reverse)
 
-        GetComponent<Image>().sprite = handOpen; //Changed sprite to open hand image
+        SetHandSprite(handOpen); //Changed sprite to open hand image
     }
 }
